The slide and kick animations are driven by two coroutines that are copies of each other except for the trigger name and how long control stays locked. The "clear the idle flag if it is set" check is also written out three times. Any change to how these locked actions work now has to be made in several places. Behaviour, timings and the names callers pass to LaunchAnim must stay exactly as they are.

Today `Slide` and `Kick` each check `IsStopped` and call `IdleAnim(false)` if it is set. Each then calls `m_player.ActiveControl(false)`, fires its Animator trigger, waits, and calls `ActiveControl(true)`. The only differences are the trigger string ("Slide" or "Kick") and the wait (1f or 0.8f). `JumpAnim` repeats the same `IsStopped` check before setting `IsJumping`. So the rule "jump, slide and kick clear the idle flag first" exists as three identical blocks. The lock-fire-wait-unlock sequence exists twice. Changing either one, for example to add another locked action, means editing copies that can drift apart.

My plan has two parts. I move the idle check into a small private `ClearIdle` method and call it from `JumpAnim` and from the shared sequence. I move that sequence into one parameterised iterator, `PlayLockedTrigger(string trigger, float duration)`. I cannot simply delete `Slide` and `Kick`, because `LaunchAnim` passes its string straight to `StartCoroutine`. `PlayerRunner` calls `LaunchAnim("Slide")` and `LaunchAnim("Kick")`, and that lookup needs parameterless methods with exactly those names. I therefore keep both as one-line wrappers that return `PlayLockedTrigger(...)` with their own trigger and duration. I considered a dictionary of durations keyed by name, or changing `LaunchAnim` to dispatch itself. Either one would alter how `LaunchAnim` works for every caller, and `StopJump` goes through the same path. The wrappers leave that contract alone.

Timing is the subtle part. In the current iterators, the body up to the first `yield` runs during the `StartCoroutine` call, because Unity advances the enumerator once immediately. With the wrappers, `StartCoroutine` invokes `Slide()`, which only builds and returns the `PlayLockedTrigger` iterator. Unity then advances that iterator immediately, so the idle clear, the control lock and the trigger still happen synchronously inside `LaunchAnim`. The wait then runs as before. The comment listing the 1 s and 0.8 s timings stays true, so it moves with the `Slide` wrapper.

Two examples. Take `LaunchAnim("Kick")` while `IsStopped` is true. The current code sets `IsStopped` false, disables control, sets the "Kick" trigger, and re-enables control after 0.8 s. The new code goes through `Kick` to `PlayLockedTrigger("Kick", 0.8f)` and does exactly that, with `ClearIdle` doing the idle reset. Take `LaunchAnim("Slide")` while `IsStopped` is false. Both versions skip `IdleAnim`, fire "Slide" and restore control after 1 s. `JumpAnim(true)` with `IsStopped` set still clears it before `IsJumping` is set and control is removed.

Nothing outside this class changes. `ClearIdle` and `PlayLockedTrigger` are private, and every public method keeps its signature. A play-mode test could add the component, as the runner tests already do, and check two things. First, `LaunchAnim("Slide")` and `LaunchAnim("Kick")` clear `IsStopped`. Second, control stays off until the respective 1 s or 0.8 s delay has passed.

@@ -24,10 +24,7 @@
 
 	public void JumpAnim(bool state)
 	{
-		if ( m_animator.GetBool("IsStopped") )
-		{
-			IdleAnim(false);
-		}
+		ClearIdle();
 
 		// Jumping takes control away; landing (state false) starts StopJump, which restores it
 		// after 0.1 s.
@@ -100,36 +97,39 @@
 
 	IEnumerator Slide()
 	{
-		if ( m_animator.GetBool("IsStopped") )
-		{
-			IdleAnim(false);
-		}
+		// Control returns after 1 s for a slide and after 0.8 s for a kick.
+		return PlayLockedTrigger("Slide", 1f);
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	IEnumerator Kick()
+	{
+		return PlayLockedTrigger("Kick", 0.8f);
+	}
+
+	/////////////////////////////////////////////////////////////////////////
+
+	IEnumerator PlayLockedTrigger(string trigger, float duration)
+	{
+		ClearIdle();
 
 		m_player.ActiveControl (false);
 
-		m_animator.SetTrigger("Slide");
+		m_animator.SetTrigger(trigger);
 
-		// Control returns after 1 s for a slide and after 0.8 s for a kick.
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (duration);
 
 		m_player.ActiveControl (true);
 	}
 
 	/////////////////////////////////////////////////////////////////////////
 
-	IEnumerator Kick()
+	void ClearIdle()
 	{
 		if ( m_animator.GetBool("IsStopped") )
 		{
 			IdleAnim(false);
 		}
-
-		m_player.ActiveControl (false);
-
-		m_animator.SetTrigger("Kick");
-
-		yield return new WaitForSeconds (0.8f);
-
-		m_player.ActiveControl (true);
 	}
 }
